Cached response bodies that nobody has used for more than the 30 idle minutes stay in memory until the same request is looked up again or the size limits push them out. After a user moves on to another site or topic, those bodies can sit there for the rest of the session. Any cache lookup or any successful reply that stores or confirms a body should also release every entry idle that long, whichever request it belongs to. It is fine that a released body has to be fetched in full next time. What is served, the idle limit and the eviction order stay as they are.

The idle rule exists today only inside Peek, and only for the key being asked about. Peek finds the entry, compares the time since UsedUtc with IdleMinutes, and removes that one entry if it is over. Nothing else applies the rule. An entry whose request is never repeated therefore never meets the check, however old it gets.

That matters because the key separates requests finely, so moving around the program leaves behind entries nobody will ask for again. The chat client peeks with URLs built from a site and a query or a topic, for example, so each topic a user opens probably leaves its own entry. The only other pressure is Trim, and the store path calls it only when the count exceeds MaxEntries or the bytes exceed MaxBytes. Below those limits, a stale body simply stays.

A concrete case: entry A has a body of 2,000,000 characters and is last used at 10:00. Entry B has 1,000 characters and is last used at 10:20. At 10:31 something peeks at B. Under the present lines B is found, is 11 minutes idle, and is served. A is not looked at, so _bytes remains 4,002,000, of which 4,000,000 belong to a body Peek itself would refuse to serve. With the new lines the same call first sees that A is 31 minutes idle and removes it, then serves B, leaving _bytes at 2,000.

The simplest fix would be to scan the whole dictionary on every lookup. I don't like that, because Peek is the fast path and the scan usually finds nothing. What I want is to look at the least recently used entry, stop if it is still fresh, and otherwise remove it and look at the next. That requires the entries to be kept in order of use.

The code already has that order, but only implicitly. Each store or hit stamps Seq from _seq, and Trim rebuilds the order by copying the dictionary and sorting it on Seq. If I hold the order directly in a LinkedList, the stamp and the sort both become unnecessary. A hit moves a node to the end, a store appends one, and the front is always the entry Trim would have picked first. Keeping Seq beside the list would mean two records of the same fact, so Seq and _seq go away.

I also consider a timer that wakes when the oldest entry expires. It would release memory even when the program makes no cache calls at all, which my approach does not do. But it brings a background thread, arming and re-arming, and its interplay with Clear, all for a static class that so far does its work only when called. Sweeping on calls covers the case that matters, a session that moves on to other requests, and the next such call after a quiet period cleans up everything that has expired.

The list has to stay in step with _m, so every change goes through a few small helpers. Remove already adjusts _bytes and the dictionary together; it now unlinks the node as well. Its counterpart for storing puts the entry in the dictionary, links it and adds the byte cost. The store path already removes the old entry under the key first, and that stays essential: without it the old node would remain linked and its bytes counted. Clear has to empty the list along with the dictionary.

In Peek, the sweep runs before the lookup. In normal conditions this alone would remove the requested entry if it has expired, but I keep the check on the entry itself. List order follows the order of use, while UsedUtc follows the system clock, and the clock can be set back. After that, an entry with an old timestamp may stand behind one with a later timestamp, and the sweep would stop before reaching it. The direct check ensures Peek still refuses such a body.

The boundary must not move. The condition is strictly greater than IdleMinutes, so an entry used exactly 30 minutes ago is still served and one used 31 minutes ago is not. I put that comparison in one small function used by both the sweep and the direct check, so they cannot drift apart. Each operation reads the time once and passes it along.

Accept needs more care with a NOT_MODIFIED reply. The caller in RemoteApi takes the stored hash before sending, and Accept then has to find the entry under the same hash. An entry idle for 31 minutes can still be confirmed by the server today, and that is useful because it saves a full download. If the sweep ran first, it would throw away precisely the body the server has just confirmed. So the entry is matched and marked as used first, and only then does the sweep run; the confirmed entry is then the newest and fresh.

There is one noticeable consequence. If another lookup happens before such a request starts, the idle entry is already gone, and the request gets a full body instead of a short confirmation. If the lookup falls between sending and the reply, Accept finds no entry and returns false. That outcome already exists for an entry evicted in the meantime, and RemoteApi checks for it; it probably repeats the request with the hash "none", since it has a second Accept call with that value. The price is an occasional full download after half an hour of disuse, which I consider right for releasing the memory.

On the store path, the sweep comes after the new entry is in place and before Trim. Idle entries are then gone before the limits are judged. Trim becomes a loop that removes from the front while either limit is exceeded, so it can be called unconditionally. The order is unchanged: with A, B and C stored in turn and A then served, the Seq values are 4, 2 and 3 if counting starts at 1, and Trim takes B first. The list reads B, C, A and also gives B. The newest entry is still the last to go.

Forget and ForgetSite currently copy the dictionary because Remove changes it during the walk. With the list, I can take the next node before removing the current one, so no copy is needed. Both become the same walk with a different condition, and the conditions themselves stay literally the same, including that entries without a site go along with any named site. Everything still happens under _g, which C# lets the same thread enter again if needed, though here each path enters only once.

Tests should pin down that peeking at one fresh entry drops another one idle for 31 minutes and brings Count and Bytes down accordingly, while one idle for exactly 30 minutes remains. Since the code reads the system clock directly, such a test has to set UsedUtc back, probably through reflection. I would also check that a confirmed idle entry survives its own NOT_MODIFIED reply, that a hit protects an entry from Trim, and that storing the same key twice counts only one body. Finally, Clear followed by a new store should leave exactly one entry and its own bytes, which would expose a byte count that was not reset.

@@ -4,8 +4,9 @@
  * be cached and builds its key from a hashed bearer, the method, the path and the body. Peek
  * serves a stored body unless it has sat idle too long. Accept runs on each real response: it
  * stores the body, answers a NOT_MODIFIED reply from the stored copy, or drops entries on 401, 403
- * or 404. Least-recently-used eviction keeps the entry count and the estimated bytes under their
- * limits, and ScreenCache wraps stored bodies as synthetic responses.
+ * or 404. Entries are linked in order of use: lookups, stores and confirmed replies release every
+ * entry that has sat idle too long, and least-recently-used eviction keeps the entry count and the
+ * estimated bytes under their limits. ScreenCache wraps stored bodies as synthetic responses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,17 @@
         internal const int IdleMinutes = 30;
 
         /// <summary>
-        /// Guards _m, _bytes, _seq and every Entry's mutable fields.
+        /// Guards _m, _order, _bytes and every Entry's mutable fields.
         /// </summary>
         static readonly object _g = new object();
         static readonly Dictionary<string, Entry> _m =
             new Dictionary<string, Entry>(StringComparer.Ordinal);
+        /// <summary>
+        /// Holds the same entries as _m in order of use. Each store or hit moves an entry to the
+        /// end, so the first one is the least recently used; DropIdle and Trim both start there.
+        /// </summary>
+        static readonly LinkedList<Entry> _order = new LinkedList<Entry>();
         static long _bytes;
-        /// <summary>
-        /// Stamped on each store or hit; the lowest Seq marks the least recently used entry, and
-        /// Trim evicts that one first.
-        /// </summary>
-        static long _seq;
 
         /// <summary>
         /// When false, KeyOf returns null, so nothing is served or stored.
@@ -159,16 +160,17 @@
             if (key == null) return null;
             lock (_g)
             {
+                DateTime now = DateTime.UtcNow;
+                DropIdle(now);
                 if (!_m.TryGetValue(key, out Entry e)) return null;
-                // Idle time counts from the last use, not from storing: an entry last used 31
-                // minutes ago is dropped, while one used exactly 30 minutes ago is still served.
-                if ((DateTime.UtcNow - e.UsedUtc).TotalMinutes > IdleMinutes)
+                // DropIdle stops at the first fresh entry. If the clock was set back, an idle entry
+                // can stand behind a fresh one, so the requested entry is checked by itself too.
+                if (IsIdle(e, now))
                 {
                     Remove(key);
                     return null;
                 }
-                e.UsedUtc = DateTime.UtcNow;
-                e.Seq = ++_seq;
+                Touch(e, now);
                 return e.Body;
             }
         }
@@ -204,8 +206,11 @@
                     // sent, the stored body is not the confirmed version.
                     if (!_m.TryGetValue(key, out Entry e) || e.Hash != sentHash)
                         return false;
-                    e.UsedUtc = DateTime.UtcNow;
-                    e.Seq = ++_seq;
+                    // The confirmed entry may itself have been idle, so it is marked as used
+                    // before the idle ones are dropped.
+                    DateTime now = DateTime.UtcNow;
+                    Touch(e, now);
+                    DropIdle(now);
                     // r is rewritten in place; its HttpStatus and other fields keep the real
                     // reply's values.
                     r.RawBody = e.Body;
@@ -228,53 +233,99 @@
                 // Removing first subtracts the old body from _bytes; assigning straight over it
                 // would count both bodies.
                 Remove(key);
-                _m[key] = new Entry {
-                    Body = b, Hash = r.Hash ?? "", Site = site, Owner = owner,
-                    UsedUtc = DateTime.UtcNow, Seq = ++_seq
-                };
-                // For example, a 1000-character body adds 2000 bytes.
-                _bytes += 2L * b.Length;
-                if (_m.Count > MaxEntries || _bytes > MaxBytes) Trim();
+                DateTime now = DateTime.UtcNow;
+                Add(new Entry {
+                    Key = key, Body = b, Hash = r.Hash ?? "", Site = site, Owner = owner,
+                    UsedUtc = now
+                });
+                // Idle entries go first, so the limits are judged on what is still in use.
+                DropIdle(now);
+                Trim();
             }
             return true;
         }
 
         /// <summary>
-        /// The caller must hold _g; this keeps _bytes in step with _m and ignores missing keys.
+        /// The caller must hold _g; this keeps _bytes and _order in step with _m and ignores
+        /// missing keys.
         /// </summary>
         static void Remove(string key)
         {
             if (_m.TryGetValue(key, out Entry e))
             {
                 _bytes -= 2L * e.Body.Length;
+                _order.Remove(e.Node);
                 _m.Remove(key);
             }
         }
 
+        /// <summary>
+        /// The caller must hold _g and have removed any entry with the same key; otherwise the old
+        /// one would stay linked and counted.
+        /// </summary>
+        static void Add(Entry e)
+        {
+            _m[e.Key] = e;
+            e.Node = _order.AddLast(e);
+            // For example, a 1000-character body adds 2000 bytes.
+            _bytes += 2L * e.Body.Length;
+        }
+
+        static void Touch(Entry e, DateTime now)
+        {
+            // caller holds _g
+            e.UsedUtc = now;
+            _order.Remove(e.Node);
+            _order.AddLast(e.Node);
+        }
+
+        static bool IsIdle(Entry e, DateTime now)
+        {
+            // Idle time counts from the last use, not from storing: an entry last used 31
+            // minutes ago is idle, while one used exactly 30 minutes ago is not.
+            return (now - e.UsedUtc).TotalMinutes > IdleMinutes;
+        }
+
+        /// <summary>
+        /// The caller must hold _g. Removal starts at the least recently used entry and stops at
+        /// the first one still fresh, so a call with nothing to drop looks at one entry only.
+        /// </summary>
+        static void DropIdle(DateTime now)
+        {
+            while (_order.First != null && IsIdle(_order.First.Value, now))
+                Remove(_order.First.Value.Key);
+        }
+
         static void Trim()
         {
             // caller holds _g
-            var ks = new List<KeyValuePair<string, Entry>>(_m);
-            // Removal happens over a snapshot sorted by Seq, oldest first, and stops once both
-            // limits hold. The newest entry is removed only if the older entries cannot make room.
-            ks.Sort((a, b) => a.Value.Seq.CompareTo(b.Value.Seq));
-            foreach (var kv in ks)
-            {
-                if (_m.Count <= MaxEntries && _bytes <= MaxBytes) return;
-                Remove(kv.Key);
+            // Removal runs from the least recently used entry and stops once both limits hold.
+            // The newest entry is removed only if the older entries cannot make room.
+            while (_order.First != null &&
+                   (_m.Count > MaxEntries || _bytes > MaxBytes))
+                Remove(_order.First.Value.Key);
+        }
+
+        static void DropWhere(Predicate<Entry> gone)
+        {
+            // caller holds _g
+            LinkedListNode<Entry> n = _order.First;
+            while (n != null)
+            {
+                // Remove unlinks the node, so its successor is read beforehand.
+                LinkedListNode<Entry> next = n.Next;
+                if (gone(n.Value)) Remove(n.Value.Key);
+                n = next;
             }
         }
 
         static void Forget(string owner, string site)
         {
-            // Removal iterates over a copy because Remove changes _m. Entries with an empty Site
-            // are dropped along with any named site.
-            lock (_g)
-                foreach (var kv in new List<KeyValuePair<string, Entry>>(_m))
-                    if (kv.Value.Owner == owner &&
-                        (site == null || site.Length == 0 ||
-                         kv.Value.Site == site || kv.Value.Site.Length == 0))
-                        Remove(kv.Key);
+            // Entries with an empty Site are dropped along with any named site.
+            lock (_g)
+                DropWhere(e => e.Owner == owner &&
+                    (site == null || site.Length == 0 ||
+                     e.Site == site || e.Site.Length == 0));
         }
 
         internal static void ForgetSite(string site)
@@ -284,22 +335,23 @@
             string s = (site ?? "").ToLowerInvariant();
             if (s.Length == 0) return;
             lock (_g)
-                foreach (var kv in new List<KeyValuePair<string, Entry>>(_m))
-                    if (kv.Value.Site == s || kv.Value.Site.Length == 0)
-                        Remove(kv.Key);
+                DropWhere(e => e.Site == s || e.Site.Length == 0);
         }
 
         internal static void Clear()
         {
-            // _seq and Unchanged are not reset.
-            lock (_g) { _m.Clear(); _bytes = 0; }
+            // Unchanged is not reset.
+            lock (_g) { _m.Clear(); _order.Clear(); _bytes = 0; }
         }
 
         sealed class Entry
         {
-            public string Body, Hash, Site, Owner;
+            public string Key, Body, Hash, Site, Owner;
             public DateTime UsedUtc;
-            public long Seq;
+            /// <summary>
+            /// This entry's place in _order, set by Add.
+            /// </summary>
+            public LinkedListNode<Entry> Node;
         }
     }
 
